Only the header colours and the parent of a navigation frame tell the view when they change. Every other property (name, view model, cursor, click command, height, group elements, sub-elements and sub-menu visibility) changes silently. Once a frame is bound, changing any of them leaves the navigation stale. For example, opening a sub-menu sets its visibility after binding and then has to force a refresh. Every bindable property of a navigation frame should notify the view when it changes. Constructors, defaults and the behaviour of existing callers must stay as they are.

The navigation frame model derives from ViewModelBase and is plainly meant to be a binding source. It uses that base class in only three places. Color, TextColor and Parent have backing fields and call RaisePropertyChanged with their own name in the setter. Everything else is an auto-property. A comment inside the Color property says so outright: only those three raise change notifications, and setting any other property after binding does not update the view.

That comment names a real gap, not just a preference. The navigation code changes several of these properties on frames that already exist. It assigns ClickCommand after constructing a sub-menu item, because the command has to capture the item itself. It assigns Height and then doubles it. It assigns GroupElements on a frame. It sets SubMenuVisibility to Visible when a sub-menu opens, and then calls Refresh on the default collection view of SubElements. That refresh is probably there to push the visibility change through, since the property itself never announces it. The rest of the program works around the model's silence instead of relying on the model.

The wanted outcome is simple to state. Any property a template can bind to should raise PropertyChanged when it is assigned. That covers ViewModel, Name, Cursor, ClickCommand, Height, GroupElements, SubElements and SubMenuVisibility, in addition to the three that already do.

I follow the pattern the file already uses. Each property gets a private backing field and an expression-bodied getter. The setter stores the value and then calls RaisePropertyChanged with the property name as a string literal. I keep string literals rather than switching to nameof. The existing setters use literals, and mixing styles in one small class would look odd. The new fields go into the field block at the top, next to _parent, _color and _textColor, in the order the properties appear.

I considered a shared generic setter helper that compares the old and new value and skips the notification when nothing changed. The three existing setters do not compare, so they notify on every assignment. A helper applied only to the new properties would give two behaviours in one class. Changing the existing three would alter what a subscriber sees for Color, TextColor and Parent, and nothing asks for that. So the new setters also notify unconditionally. A redundant notification is cheap, and the view just re-reads the same value.

I also considered changing SubElements from List to ObservableCollection, so that adding items would update the view. That would change the type that callers see and assign. The constructors create a List, the search view model uses First on it, and the navigation view model refreshes its collection view. Replacing the whole list will now notify. Adding to it in place still will not, and callers that do that keep their Refresh calls. I state this as an edge case rather than hide it.

The constructors stay as they are. They assign through the public properties, so each assignment now raises PropertyChanged as well. At construction time nobody has subscribed yet, so those events reach no one. The observable state after construction is identical. The first two constructors still set Cursor to Hand, SubElements to an empty list and SubMenuVisibility to Collapsed. The third still sets only ViewModel and Parent.

The third constructor's documented quirk needs a check. SubMenuVisibility keeps its default of Visible there. With an auto-property that default came from the enum's zero value. With a backing field of type Visibility, the field's default is the same zero value, Visible. So the doc comment on that constructor stays true and needs no change. The same holds for Height: an int field starts at 0, just as the auto-property did.

The comment inside the Color property becomes false once every property notifies. I delete it rather than reword it. A remark that all properties notify would just restate what every setter now shows.

Take a sub-menu item as a concrete example. The navigation view model builds it with a null view model, the element's name and a null command. It then assigns ClickCommand, and sets Height to _heightSubMenuItem and afterwards to twice that. Today, if the item were already bound when those lines ran, the view would keep a null command and the original height of 0. With the new setters, each assignment raises PropertyChanged("ClickCommand") or PropertyChanged("Height"). A bound view would then re-read the command and end at the doubled height. In practice these assignments probably happen before the item reaches a bound collection, so today's result is unchanged. The gain is that the order no longer matters.

Opening a sub-menu is the case that changes in practice. OpenSubMenu sets SubMenuVisibility to Visibility.Visible on a frame that is already on screen. Today that assignment raises nothing, and only the following collection refresh makes the view notice. After the change the assignment raises PropertyChanged("SubMenuVisibility") by itself, and a binding on that property updates directly. The refresh call stays in the caller. It is harmless, and it still matters for in-place edits to the list.

No caller has to change. Every property keeps its name, type, getter and public setter. Expressions such as selectedMenuItem.Parent.Color, navigationFrameModel.SubElements.First, navigationFrameModel.Name and the RelayCommand assignment compile and behave as before. The one new observable effect is that PropertyChanged now fires for these eight names on assignment.

A test should subscribe to PropertyChanged on a frame built with the first constructor. For each of the eight properties, it should assign a value and assert exactly one event with that property's name. It should also assert that assigning the same value twice raises two events, which matches Color today. Another case should check that the three constructors still produce their current defaults: Hand cursor, empty SubElements and Collapsed for the first two, and null SubElements with Visible for the third. That guards the claim that moving to backing fields changed nothing at construction time.

@@ -15,21 +15,43 @@
         private NavigationFrameModel _parent;
         private SolidColorBrush _color;
         private SolidColorBrush _textColor;
-
-        public ViewModelBase ViewModel { get; set; }
+        private ViewModelBase _viewModel;
+        private string _name;
+        private Cursor _cursor;
+        private ICommand _clickCommand;
+        private int _height;
+        private List<GroupElement> _groupElements;
+        private List<NavigationFrameModel> _subElements;
+        private Visibility _subMenuVisibility;
+
+        public ViewModelBase ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                _viewModel = value;
+                RaisePropertyChanged("ViewModel");
+            }
+        }
 
         /// <summary>
         /// The name of the frame header.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// The header background color.
         /// </summary>
         public SolidColorBrush Color
         {
-            // Only Color, TextColor and Parent raise change notifications. Setting any other
-            // property after binding does not update the view.
             get => _color;
             set
             {
@@ -54,17 +76,41 @@
         /// <summary>
         /// The cursor.
         /// </summary>
-        public Cursor Cursor { get; set; }
+        public Cursor Cursor
+        {
+            get => _cursor;
+            set
+            {
+                _cursor = value;
+                RaisePropertyChanged("Cursor");
+            }
+        }
 
         /// <summary>
         /// The command that is executed when the frame header is clicked.
         /// </summary>
-        public ICommand ClickCommand { get; set; }
+        public ICommand ClickCommand
+        {
+            get => _clickCommand;
+            set
+            {
+                _clickCommand = value;
+                RaisePropertyChanged("ClickCommand");
+            }
+        }
 
         /// <summary>
         /// Defines the frame height.
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                RaisePropertyChanged("Height");
+            }
+        }
 
         /// <summary>
         /// The GroupElements where the names of the elements are displayed.
@@ -72,7 +118,15 @@
         /// <remarks>
         /// Used for the filter navigation frames
         /// </remarks>
-        public List<GroupElement> GroupElements { get; set; }
+        public List<GroupElement> GroupElements
+        {
+            get => _groupElements;
+            set
+            {
+                _groupElements = value;
+                RaisePropertyChanged("GroupElements");
+            }
+        }
 
         /// <summary>
         /// The submenu elements.
@@ -80,12 +134,28 @@
         /// <remarks>
         /// Used for the filter navigation frames
         /// </remarks>
-        public List<NavigationFrameModel> SubElements { get; set; }
+        public List<NavigationFrameModel> SubElements
+        {
+            get => _subElements;
+            set
+            {
+                _subElements = value;
+                RaisePropertyChanged("SubElements");
+            }
+        }
 
         /// <summary>
         /// The submenu visibility.
         /// </summary>
-        public Visibility SubMenuVisibility { get; set; }
+        public Visibility SubMenuVisibility
+        {
+            get => _subMenuVisibility;
+            set
+            {
+                _subMenuVisibility = value;
+                RaisePropertyChanged("SubMenuVisibility");
+            }
+        }
 
         public NavigationFrameModel Parent
         {
